When the dodge action can't do its job, the reasons are hard to find. A mech with no pilot, no navigation agent or no Pathfinder, or a scene where nothing is tagged "Player", fails with a bare NullReferenceException. A total health of zero silently makes the dodge free. A player standing directly on the mech produces a "dodge" that doesn't move. A dodge that never reaches its waypoint still clears InDanger without a trace. Each of these cases should report clearly what is wrong and on which mech, so scene and prefab mistakes can be fixed quickly.

The action has three points where it depends on outside data. `GetCost` depends on the `MechProperties` cached in `Start`. `StartAction` depends on a chain of pilot, navigation agent and Pathfinder, and on a GameObject tagged "Player". `EndMovement` depends on the Pathfinder's callback. None of these are checked. When something is missing, the failure surfaces somewhere unhelpful, or not at all.

Take `StartAction` first. It runs `GetComponent<BaseAIPilot>().MechNavigationAgent.GetComponent<Pathfinder>()` as one expression. Any of three links can be null, and each gives a bare NullReferenceException: a missing pilot or agent on this line, and a missing Pathfinder at the later `m_pathfinder.ClearWayPoints()` call. The reader can't tell whether the prefab lacks a pilot, the pilot has no agent assigned, or the agent lacks a Pathfinder. The result of `GameObject.FindGameObjectWithTag("Player")` is dereferenced immediately, so a scene without a tagged player fails the same anonymous way. I want to walk that chain in a small private helper and throw at the first missing link. The message will name the mech and the missing piece. A missing component becomes a `MissingComponentException`, and a missing assignment or missing player becomes a `System.InvalidOperationException`. These are still exceptions, as today, so nothing that currently stops the action starts continuing silently. Only the type and the text improve.

I considered logging and calling `EndAction()` instead of throwing. `EndMovement`'s own comment says ending the action applies its effects either way. That would clear InDanger and InImmediateDanger for a mech that never moved, which is worse than stopping. Logging and returning without ending would leave the action stuck forever, because `UpdateAction` does nothing. Throwing with a precise message is the honest option.

`GetCost` divides `currentHealth` by `totalHealth` as floats. If `totalHealth` is 0 and `currentHealth` is 0, the ratio is NaN. Every comparison against 0.9, 0.2 and 0.1 is false, so the method returns 0, the cheapest cost. The planner would then favour dodging because of broken data. If `totalHealth` is 0 and `currentHealth` is, say, 40, the ratio is positive infinity. That returns 5, which happens to be sane, but it is just as silent. A negative total health flips the sign and also drops through to 0. Under the new lines, any `totalHealth` at or below zero logs an error naming the mech and the bad value, and returns 5, the full-health price. I choose 5 rather than throwing because `GetCost` is probably called repeatedly during planning. One bad definition shouldn't abort every plan, but it also shouldn't make dodging look free. The doc comment gets a sentence saying this, so it stays accurate.

The same method dereferences `m_mechProperties` without a check. If the component is missing, or `GetCost` runs before `Start`, that is another bare NullReferenceException. I add a `MissingComponentException` whose message covers both causes. In `Start` I also log an error as soon as the component is found missing, so the problem appears when the mech spawns rather than at the first planning pass. `Start` does not fetch the component again later, so the log message says plainly that `GetCost` will fail.

The strafe geometry has one silent degenerate case. The direction to the player is normalized and rotated 90 degrees about y, and then only x and z are used. If the player is exactly on the mech, or directly above it, the horizontal part of that direction is zero. For example, a direction of (0, 3, 0) normalizes to (0, 1, 0). Rotating about y leaves it unchanged, both translations are 0, and the strafe waypoint is the mech's own position. The "dodge" goes nowhere, yet the action later clears the danger flags. I detect this by checking `direction.x * direction.x + direction.z * direction.z` against a small threshold. It deliberately excludes y, because only the horizontal part drives the strafe. When the check trips, I log a warning and fall back to `transform.forward` as the reference direction. For an upright mech that gives a real 1.5-unit sidestep relative to its facing. The normal case is untouched: the check is false and the original `direction` is normalized exactly as before.

`EndMovement` ignores `completedSuccessfully` and always prints "Ended". Ending regardless is intended and documented, so that stays. A failed move, though, is the one case where clearing InDanger is unearned, and it deserves a warning that names the mech and says the flags are being cleared anyway. On success the existing "Ended" print remains. On failure the warning replaces it, which is the one visible change in console output on that path. I extend the doc comment to mention the warning.

Other parts need no change. The effects and preconditions lists stay as they are. The closest-enemy search and the two waypoint branches stay, as do the 1.5 translation and 0.5 arguments. Callers add the component and fetch it with `GetComponent<StrictlyDodgeAction>()`. Neither the class name nor any public member changes, so those uses compile and behave as before. The new helper is private. `MissingComponentException` comes from UnityEngine, which the file already imports. `System.InvalidOperationException` is written fully qualified, matching how the file already writes `System.Math` and `System.Array`, so no new import is needed.

Every message uses the same format: the class name, then the mech's name in quotes. All log calls pass `this` as the context object, so clicking the console entry highlights the offending mech in the editor. That matters when a scene has many enemies sharing a prefab.

Tests should pin down these cases. A `MechProperties` with `totalHealth` 0 and `currentHealth` 0 should make `GetCost` return 5 and log an error, where today it returns 0. A ratio of 0.15 should still return 1. A ratio of 0.95 should still return 5. Starting the action on an enemy without `BaseAIPilot` should throw `MissingComponentException` with that component named. Starting it in a scene with no "Player" tag should throw `InvalidOperationException`. With the player placed directly above the mech, the first waypoint should differ from the mech's position. Invoking `EndMovement(false)` should still end the action, but log a warning.

@@ -16,15 +16,30 @@
 
     void Start() {
         m_mechProperties = GetComponent<MechProperties>();
+        if (m_mechProperties == null) {
+            Debug.LogError("StrictlyDodgeAction on '" + gameObject.name + "' has no MechProperties component; "
+                + "GetCost will fail until the mech is given one.", this);
+        }
     }
 
     /// <summary>
     /// Dodging gets cheaper as health drops. A ratio above 0.9 costs 5, above 0.2 costs 3, above
-    /// 0.1 costs 1, and anything else costs 0, so 15% health costs 1.
+    /// 0.1 costs 1, and anything else costs 0, so 15% health costs 1. A total health of zero or
+    /// less is reported as an error and priced at 5, as if at full health, so bad data never
+    /// makes the dodge look free.
     /// </summary>
     public override int GetCost() {
+        if (m_mechProperties == null) {
+            throw new MissingComponentException("StrictlyDodgeAction on '" + gameObject.name + "' has no MechProperties "
+                + "(the component is missing, or GetCost was called before Start), so the dodge cannot be priced.");
+        }
         var maxHealth = m_mechProperties.definition.totalHealth;
         var currentHealth = m_mechProperties.definition.currentHealth;
+        if (maxHealth <= 0) {
+            Debug.LogError("StrictlyDodgeAction on '" + gameObject.name + "': totalHealth is " + maxHealth
+                + ", so the health ratio cannot be computed; pricing the dodge as if at full health.", this);
+            return 5;
+        }
         var healthRatio = (float) currentHealth / (float) maxHealth;
 
         if (healthRatio > 0.9) {
@@ -53,9 +68,20 @@
     }
 
     protected override void StartAction () {
-        m_pathfinder = GetComponent<BaseAIPilot>().MechNavigationAgent.GetComponent<Pathfinder>();
+        m_pathfinder = ResolvePathfinder();
         var awayFromPlayer = GameObject.FindGameObjectWithTag("Player");
+        if (awayFromPlayer == null) {
+            throw new System.InvalidOperationException("StrictlyDodgeAction on '" + gameObject.name
+                + "' cannot dodge: no GameObject in the scene is tagged \"Player\".");
+        }
         var direction = awayFromPlayer.transform.position - transform.position;
+        // Only x and z drive the strafe, so a player straight above or on top of the mech leaves
+        // no sideways direction and the dodge would not move at all.
+        if (direction.x * direction.x + direction.z * direction.z < 0.0001f) {
+            Debug.LogWarning("StrictlyDodgeAction on '" + gameObject.name + "': the player is directly on top of this mech, "
+                + "so there is no sideways direction; strafing relative to the mech's facing instead.", this);
+            direction = transform.forward;
+        }
         var normalizedDirection = direction.normalized;
 
         // Try to go to the side of the hostile player
@@ -102,10 +128,40 @@
     }
 
     /// <summary>
+    /// Follows the pilot, its navigation agent and that agent's Pathfinder, and names the first
+    /// missing link instead of failing with a bare NullReferenceException.
+    /// </summary>
+    private Pathfinder ResolvePathfinder() {
+        var pilot = GetComponent<BaseAIPilot>();
+        if (pilot == null) {
+            throw new MissingComponentException("StrictlyDodgeAction on '" + gameObject.name
+                + "' needs a BaseAIPilot component to find its Pathfinder.");
+        }
+        var navigationAgent = pilot.MechNavigationAgent;
+        if (navigationAgent == null) {
+            throw new System.InvalidOperationException("StrictlyDodgeAction on '" + gameObject.name
+                + "' cannot dodge: its BaseAIPilot has no MechNavigationAgent assigned.");
+        }
+        var pathfinder = navigationAgent.GetComponent<Pathfinder>();
+        if (pathfinder == null) {
+            throw new MissingComponentException("StrictlyDodgeAction on '" + gameObject.name
+                + "' cannot dodge: its MechNavigationAgent has no Pathfinder component.");
+        }
+        return pathfinder;
+    }
+
+    /// <summary>
     /// The action ends whether or not the move completed, so its effects are applied either way.
+    /// A move that did not complete is reported as a warning, since the danger flags are then
+    /// cleared without a finished dodge.
     /// </summary>
     void EndMovement(bool completedSuccessfully) {
-        print("Ended");
+        if (completedSuccessfully) {
+            print("Ended");
+        } else {
+            Debug.LogWarning("StrictlyDodgeAction on '" + gameObject.name + "': the dodge did not reach its final waypoint; "
+                + "ending the action anyway, so InDanger and InImmediateDanger are cleared without a completed dodge.", this);
+        }
         EndAction();
     }
 }
